The location manager handles missing or broken data unevenly, and its log messages give little to act on. A missing run sheet store list makes the "stores not in run" list crash. A missing local store list makes the store lists throw an unhelpful exception. One store that fails to convert loses the whole list. Cloning a missing location logs a bare "Failed to clone location". A failed store download logs nothing here. Each of these cases should be reported clearly, naming the location involved where possible, and where it is safe the lists should carry on with what is usable.

The class is a thin layer over LocationRepository and StoreLocationRepository. Most of its methods pass the repository results straight through, so how it copes with a missing or bad result depends on the method. GetAllUnActionedStoreLocationsForRunSheet turns a null store list into an empty list, silently. GetWarehouseLocation treats a null list and an empty list the same way and logs "No Warehouse locations in the system!!". The store location methods do not check anything.

The sharpest case is GetAllStoreLocationsNotInRun. It calls GetAllStoreLocationsForRunSheet, which is just LocationRepository.FindStores, and then uses runStores inside the Where lambda without a null check. The lambda only runs when ToList enumerates it. So if FindStores returns null and the repository has at least one store, the method throws an ArgumentNullException from deep inside LINQ. The new location screen builds its data model from this call. With no run sheet stores, the right answer is simply every store: none of them is in the run. I will log a warning and use an empty list in place of the null one. A null entry inside the run sheet list would throw a NullReferenceException at r.SiteCode, so I also filter out null entries before selecting site codes. I keep the Select-then-Contains per candidate, so the comment about the cost growing with both list sizes stays true.

GetAllStoreLocations and GetAllStoreLocationsNotInRun both call StoreLocationRepository.GetAll() and chain straight onto it. If that ever gives null, OrderBy and Where throw an ArgumentNullException that names only the "source" parameter. I will read the result into a local and check it. On null I log that the repository returned no list and return an empty List of StoreLocation. The payment confirmation screen assigns the result of GetAllStoreLocations to a field. The login job test expects a count of 3 when three stores exist, and that path is untouched. Only the null case changes, from an exception to an empty list.

GetAllStoreLocationsAsLocations converts each store with toLocation() in a bare foreach. The pickup items editor appends this list to the warehouses to build its choice of all store locations. If one stored StoreLocation fails to convert, the whole list is lost and the editor fails with it. I will wrap each conversion in a try/catch. A store that fails is logged with its Name and left out, and the remaining stores are still returned. I am not adding a null-element check here, because GetAllStoreLocations orders by s.Name first. A null element would already fail there, so a check in the loop would be dead code.

GetAllUnActionedStoreLocationsForRunSheet keeps its contract of returning an empty list for a null store list. It now logs a warning as well, so an empty barcode lookup in the pickup items screen can be traced to a missing run sheet. The query reads l.Status on every element, so a null entry throws. I add l != null to the where clause, so null entries are dropped like any other non-matching store. The summary comment currently says only that a null store list gives an empty list. I will extend it to mention the log and the null entries.

For GetWarehouseLocation, I split the single condition. A null list from FindWareHouses now logs that the lookup returned no list. An empty list keeps the existing "No Warehouse locations in the system!!" text unchanged, and a non-empty list still returns locations[0]. The return value is the same in all three cases, so RunSheetManager, PickupItem and the view controllers get what they get today. Only the warning for the null case is more specific. The summary comment is still broadly right, but I will note the two different warnings.

DownloadStoreLocations(bool) either enqueues the task or, when no stores exist locally, runs it directly through Invoke. The login popup reaches this through the parameterless overload. If Invoke or Enqueue throws, nothing at this level says which path was taken. I considered swallowing the exception so that login never fails on a download. That would hide a real failure on a device that has no stores at all and change what the caller sees, so I rule it out. Instead I wrap the call and log "Failed to queue the store location refresh" or "Failed to download store locations", depending on enqueue. Then I rethrow with a bare throw, which keeps the original exception and stack trace. Callers see exactly the same exception as today.

Clone already catches everything, but its one message does not say what went wrong. The commonest failure is a null source. PickupItemManager clones the result of GetWarehouseLocation, and that is null whenever there is no warehouse. Today that path dereferences location.Address1, throws a NullReferenceException, logs "Failed to clone location" with that exception, and returns an empty Location. I will check for null up front, log a warning saying a null location cannot be cloned, and return the same fresh, empty Location. The caller's result is identical, but the log now says plainly what happened instead of carrying a stack trace.

For failures during copying, I keep the catch but include the source's Name and SiteCode in the message. That tells whoever reads the log which location failed. Reading those two properties again inside the handler is probably safe, because the properties on Location look like plain data fields. The null case, the one that would make that read throw, is handled before the try. The summary comment currently groups "a null or failing source" together. I will reword it to describe the two cases separately: a null source gets a warning and an empty Location, and a copying failure gets an error with the site code and a partial copy.

Here is one example. Say FindStores returns null and the local repository holds stores "A" and "B". Today GetAllStoreLocationsNotInRun throws an ArgumentNullException during ToList. Afterwards it logs the warning and returns both A and B. If FindStores returns a list whose only entry has SiteCode "A", the result is B both today and afterwards.

A second example is Clone(null). Today the log holds "Failed to clone location" plus a NullReferenceException, and the result is a Location with every field at its default. Afterwards the log holds the null-location warning, and the result is the same default Location.

The callers that rely on these methods keep compiling, because no signature changes. The behaviour a caller can notice is limited to a few cases. GetAllStoreLocations and GetAllStoreLocationsNotInRun return an empty list instead of throwing when the store repository gives null. GetAllStoreLocationsNotInRun returns every store instead of throwing when the run sheet list is null. GetAllStoreLocationsAsLocations leaves out a store that fails to convert instead of throwing. GetAllUnActionedStoreLocationsForRunSheet drops null entries. Everything else differs only in what is written to the log.

I use only what the file already imports: Log.LogWarn with a string, Log.LogErrorStr with a string and an exception, string.Format from the standard library, and LINQ from System.Linq. No new import is needed.

Tests should cover these cases. GetAllStoreLocationsNotInRun should return every store when FindStores yields null. GetAllStoreLocations should return an empty list, not throw, when the repository yields null. GetAllStoreLocationsAsLocations should skip a store whose conversion throws and keep the rest in name order. Clone(null) should return a non-null Location with default fields. DownloadStoreLocations(false) should still propagate the exception from Invoke. The existing three-store count test should keep passing unchanged.

@@ -13,16 +13,19 @@
         #region static methods
         /// <summary>
         /// This takes the first warehouse in the order the repository returns. It returns null and
-        /// logs a warning when there is none.
+        /// logs a warning when there is none, with a separate warning when the repository gives no
+        /// list at all.
         /// </summary>
         public static Location GetWarehouseLocation()
         {
             Location warehouseLocation = null;
             var locations = GetAllWarehouseLocationsForRunSheet();
-            if (locations != null && locations.Count > 0)
+            if (locations == null)
+                Log.LogWarn("Warehouse lookup returned no list; the run sheet locations may not have been loaded.");
+            else if (locations.Count == 0)
+                Log.LogWarn("No Warehouse locations in the system!!");
+            else
                 warehouseLocation = locations[0];
-            else
-                Log.LogWarn("No Warehouse locations in the system!!");
             return warehouseLocation;
         }
 
@@ -52,16 +55,19 @@
         }
 
         /// <summary>
-        /// This keeps stores whose status text is "Unactioned" or "Unknown". A null store list
-        /// gives an empty list rather than null.
+        /// This keeps stores whose status text is "Unactioned" or "Unknown". A null store list is
+        /// logged and gives an empty list rather than null. Null entries in the list are left out.
         /// </summary>
         public static List<Location> GetAllUnActionedStoreLocationsForRunSheet()
         {
             List<Location> stores = GetAllStoreLocationsForRunSheet();
             if (stores == null)
+            {
+                Log.LogWarn("Run sheet store lookup returned no list; there are no unactioned stores to offer.");
                 return new List<Location>();
+            }
             return (from Location l in stores 
-                    where (l.Status == LocationStateManagement.GetLocationStatus(LocationStateManagement.LOCATION_STATUS.UNACTIONED) || 
+                    where l != null && (l.Status == LocationStateManagement.GetLocationStatus(LocationStateManagement.LOCATION_STATUS.UNACTIONED) || 
                            l.Status == LocationStateManagement.GetLocationStatus(LocationStateManagement.LOCATION_STATUS.UNKNOWN)) 
                     select l).ToList<Location>();
         }
@@ -82,10 +88,20 @@
 
         public static void DownloadStoreLocations(bool enqueue)
         {
-            if (enqueue)
-                new TaskQueueGetAllStoreLocations().Enqueue();
-            else
-                new TaskQueueGetAllStoreLocations().Invoke();
+            try
+            {
+                if (enqueue)
+                    new TaskQueueGetAllStoreLocations().Enqueue();
+                else
+                    new TaskQueueGetAllStoreLocations().Invoke();
+            }
+            catch (Exception e)
+            {
+                Log.LogErrorStr(enqueue
+                    ? "Failed to queue the store location refresh"
+                    : "Failed to download store locations", e);
+                throw;
+            }
         }
 
         public static void Save(Core.MT.BusinessLayer.StoreLocation location)
@@ -100,16 +116,33 @@
 
         public static List<Core.MT.BusinessLayer.StoreLocation> GetAllStoreLocations()
         {
+            var all = StoreLocationRepository.GetAll();
+            if (all == null)
+            {
+                Log.LogWarn("Store location repository returned no list; returning no store locations.");
+                return new List<Core.MT.BusinessLayer.StoreLocation>();
+            }
             // The list is ordered by Name using the default string comparer.
-            return new List<Core.MT.BusinessLayer.StoreLocation>(StoreLocationRepository.GetAll().OrderBy(s => s.Name).ToList<Core.MT.BusinessLayer.StoreLocation>());
+            return new List<Core.MT.BusinessLayer.StoreLocation>(all.OrderBy(s => s.Name).ToList<Core.MT.BusinessLayer.StoreLocation>());
         }
 
         public static List<Core.MT.BusinessLayer.StoreLocation> GetAllStoreLocationsNotInRun()
         {
             var runStores = GetAllStoreLocationsForRunSheet();
+            if (runStores == null)
+            {
+                Log.LogWarn("Run sheet store lookup returned no list; treating every store location as not in the run.");
+                runStores = new List<Location>();
+            }
+            var all = StoreLocationRepository.GetAll();
+            if (all == null)
+            {
+                Log.LogWarn("Store location repository returned no list; there are no store locations to add to the run.");
+                return new List<Core.MT.BusinessLayer.StoreLocation>();
+            }
             // Stores are matched on SiteCode only. The run sheet's site codes are enumerated again
             // for each candidate, so the cost grows with both list sizes.
-            return StoreLocationRepository.GetAll().Where(a => !runStores.Select(r => r.SiteCode).Contains(a.SiteCode)).ToList<Core.MT.BusinessLayer.StoreLocation>();
+            return all.Where(a => !runStores.Where(r => r != null).Select(r => r.SiteCode).Contains(a.SiteCode)).ToList<Core.MT.BusinessLayer.StoreLocation>();
         }
 
         public static List<Location> GetAllStoreLocationsAsLocations()
@@ -117,7 +150,16 @@
             List<Location> storeLocations = new List<Location>();
             var locations = GetAllStoreLocations();
             foreach (Core.MT.BusinessLayer.StoreLocation loc in locations)
-                storeLocations.Add(loc.toLocation());
+            {
+                try
+                {
+                    storeLocations.Add(loc.toLocation());
+                }
+                catch (Exception e)
+                {
+                    Log.LogErrorStr(string.Format("Failed to convert store location '{0}'; it is left out of the list", loc.Name), e);
+                }
+            }
             return storeLocations;
         }
 
@@ -131,12 +173,18 @@
         #region static methods
         /// <summary>
         /// Only the listed fields are copied, and anything else keeps its default in the new
-        /// Location. A null or failing source is logged, and whatever was copied so far is returned
-        /// instead of an exception.
+        /// Location. A null source is logged as a warning and gives an empty Location. A failure
+        /// while copying is logged with the source's name and site code, and whatever was copied
+        /// so far is returned instead of an exception.
         /// </summary>
         public static Location Clone(Location location)
         {
             Location cloned = new Location();
+            if (location == null)
+            {
+                Log.LogWarn("Cannot clone a null location; returning an empty location.");
+                return cloned;
+            }
             try
             {
                 cloned.Address1 = location.Address1;
@@ -155,7 +203,7 @@
             }
             catch (Exception e)
             {
-                Log.LogErrorStr("Failed to clone location", e);
+                Log.LogErrorStr(string.Format("Failed to clone location '{0}' (site code '{1}'); returning a partial copy", location.Name, location.SiteCode), e);
             }
             return cloned;
         }
